On SQL Server, the agent task path schema accepts connection rows that make no sense as links between nodes. The same parent and child can be stored any number of times, and a node can be linked to itself. Anything that follows the links could then visit a child twice or never get past a node. When the schema is created, the database itself should refuse both kinds of row, on insert and on update. Links in opposite directions between two nodes, and nodes with several parents or children, must stay valid. Databases that already have these tables are out of scope.

The connection table stores a directed link: one row says that ParentNodeId leads to ChildNodeId. Its primary key is on Id alone, and its node foreign keys only prove that each end exists. The present comment admits the consequence: no unique index or check constraint is there, so the database accepts the same pair twice or a node linked to itself. That is the fault I want to close. The schema claims to describe links between nodes, yet it allows rows that either repeat a link or lead nowhere.

Take two nodes, A and B. Today a row with Id 1, parent A and child B goes in, and a second row with Id 2, parent A and child B goes in as well, because only the Id values have to differ. Code that asks for the children of A then gets B twice. With the new rules the first row is accepted as before, and the second fails on the unique index, so the children of A contain B exactly once.

The other case is a row with parent A and child A. Today both foreign keys are satisfied by the same node, so the insert succeeds, and a walk that follows children from A comes straight back to A. Under the check constraint the expression compares A with A, gives false, and SQL Server rejects the row. An update that moves one end of a valid link onto the other end is refused in the same way, since check constraints apply to updates too.

I put the rules in the schema rather than leaving them to application code. A check made before inserting is a read followed by a write, and two writers can both read that no A to B link exists and then both write one. The unique index settles that inside the database, whichever code path does the writing. The self-link rule would be easier to keep in code, but it belongs beside the other one, so that the table states its whole contract in one place.

For duplicates I considered making the pair of node ids the primary key. That would drop Id as the key, and the entity model is probably built around it, so it is a much larger change than the fault deserves. A unique index over ParentNodeId and ChildNodeId gives the same guarantee and leaves every column and the existing key alone. It also follows the way this migration already declares its indexes, through CreateIndex after the tables exist.

Column order in that index matters only for lookups, not for uniqueness. With ParentNodeId first, the index can also serve a query for the children of one parent, which makes the single-column parent index largely redundant. I still keep IX_AgentTaskPathNodeConnection_ParentNodeId. The model snapshot probably knows it by name, and a later migration that drops it would fail if it had never been created. A small extra write cost on this table is the better trade.

The index must not be too strict either. A to B and B to A are different pairs, so both can be stored, as they can today. A to B and A to C share a parent only, and A to C and B to C share a child only, so branching and merging remain possible. DralaDexId is deliberately not part of the index: adding it would let the same link in again under a different DralaDexId, and that is the repetition I am trying to stop.

Nulls deserve a thought, because a SQL check constraint passes when its expression is unknown. Both ids are required here, so comparing them always gives a definite answer and the constraint cannot be bypassed that way. The expression uses square brackets around the column names, which is right for SQL Server. A migration of the same name exists for PostgreSQL with its own Up and Down; it probably needs matching rules in its own quoting, and that is separate work.

Longer loops, such as A to B to C and back to A, remain possible. Neither a check constraint on one row nor a unique index can see a chain of rows, and the goal is only to refuse links that are wrong on their own. The comments should therefore speak of repeated links and self-links and not promise a graph without cycles, or somebody will later write a traversal that trusts a guarantee that does not exist.

Down needs no new operation. The check constraint and the index both belong to the connection table, so dropping that table removes them. The drop order still matters for the foreign keys alone, and the existing order already handles that. I only want the comment there to say why the new rules have no counterpart, since a reader comparing Up with Down would reasonably ask. The header and the general index comment also have to change, because both describe the indexes as non-unique.

There is a limit on where this takes effect. Entity Framework records applied migrations by id, so a database that has already run this one does not run it again and keeps accepting the bad rows. Such a database would need its own follow-up migration, with any existing duplicates cleaned first. It also has to be checked whether the entity configuration should declare the same index and constraint. Without that, the change tracker does not know about the uniqueness, and one save that deletes a link and inserts the same pair again may send the insert first and fail.

A test should apply Up to an empty SQL Server database holding the tables it refers to, then insert nodes A, B and C. It should expect A to B to succeed, a second A to B with a new Id to fail, and A to A to fail. It should also pin what stays legal: B to A, A to C and C to B all go in after A to B. An update turning A to C into A to B should fail as well. Finally, running Down should remove all three tables without error, and a second Up should then succeed, which shows that neither rule leaves anything behind.

@@ -2,8 +2,11 @@
  * Adds the schema for agent task paths: a path table, a node table and a connection table. Each
  * connection row links a parent node to a child node, and every row in all three tables points to
  * a DralaDex row. Up creates the node table before the connection table because the connection
- * foreign keys reference it, then adds a non-unique index on each foreign-key column. Down drops
- * the tables in an order that no remaining foreign key blocks.
+ * foreign keys reference it, then adds a non-unique index on each foreign-key column and one
+ * unique index over the parent and child columns of a connection. That index and a check
+ * constraint on the connection table keep every link meaningful: a parent is linked to a given
+ * child at most once, and a node is never linked to itself. Longer cycles are not prevented.
+ * Down drops the tables in an order that no remaining foreign key blocks.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -76,6 +79,9 @@
                         onDelete: ReferentialAction.Restrict);
                 });
 
+            // The rules for a valid link are enforced by the database, so they hold for every
+            // writer, including two that insert at the same time. The check constraint inside the
+            // table refuses self-links; the unique index created further down refuses repeats.
             migrationBuilder.CreateTable(
                 name: "AgentTaskPathNodeConnection",
                 columns: table => new
@@ -89,8 +95,13 @@
                 {
                     table.PrimaryKey("PK_AgentTaskPathNodeConnection", x => x.Id);
                     // A row here is a directed link from ParentNodeId to ChildNodeId, and both ids
-                    // are required. No unique index or check constraint is added, so the database
-                    // itself accepts the same pair twice or a node linked to itself.
+                    // are required. Because neither can be null, the comparison is never unknown
+                    // and a self-link always fails the check, on insert and on update.
+                    table.CheckConstraint(
+                        "CK_AgentTaskPathNodeConnection_ParentNodeId_ChildNodeId",
+                        "[ParentNodeId] <> [ChildNodeId]");
+                    // The foreign keys only prove that each end of the link exists. They do not
+                    // stop the same pair from being stored again under another Id.
                     table.ForeignKey(
                         name: "FK_AgentTaskPathNodeConnection_AgentTaskPathNode_ChildNodeId",
                         column: x => x.ChildNodeId,
@@ -113,9 +124,9 @@
                         onDelete: ReferentialAction.Restrict);
                 });
 
-            // Each index below covers a single foreign-key column and is non-unique. It speeds
-            // lookups by that column and the reference checks made when a principal row is
-            // deleted.
+            // Each index below, except the last, covers a single foreign-key column and is
+            // non-unique. It speeds lookups by that column and the reference checks made when a
+            // principal row is deleted. The last one is unique and exists to enforce a rule.
             migrationBuilder.CreateIndex(
                 name: "IX_AgentTaskPath_DralaDexId",
                 table: "AgentTaskPath",
@@ -147,6 +158,16 @@
                 name: "IX_AgentTaskPathNodeConnection_ParentNodeId",
                 table: "AgentTaskPathNodeConnection",
                 column: "ParentNodeId");
+
+            // One row per parent and child pair. The order of the pair counts, so A to B and
+            // B to A can both be stored, and a node can still have many parents and many
+            // children. DralaDexId is left out on purpose: with it in the key, the same link
+            // could be stored again under a different DralaDexId.
+            migrationBuilder.CreateIndex(
+                name: "IX_AgentTaskPathNodeConnection_ParentNodeId_ChildNodeId",
+                table: "AgentTaskPathNodeConnection",
+                columns: new[] { "ParentNodeId", "ChildNodeId" },
+                unique: true);
         }
 
         /// <inheritdoc />
@@ -154,7 +175,9 @@
         {
             // AgentTaskPath can go first because no other table references it. The connection
             // table must be dropped before AgentTaskPathNode; otherwise its foreign keys would
-            // still reference the node table and the drop would fail.
+            // still reference the node table and the drop would fail. The check constraint and the
+            // unique index belong to the connection table and disappear with it, so neither needs
+            // a drop of its own.
             migrationBuilder.DropTable(
                 name: "AgentTaskPath");
 
